Reading a fibre position or the eccentricity origin from a geometric line means declaring several untyped variables, passing each by reference in the right order, and converting afterwards. The fibre call hands back z before y while the eccentricity calls go y then z, so a swapped pair compiles and quietly gives wrong geometry. I want both readable as one result with named parts, fibre coordinates as doubles, and an origin that can be given straight to another line. A coordinate that never arrives must raise an error, not read as zero. Existing calls and the COM layout must stay as they are.

Two getters on this interface hand their results back through reference parameters. getFibrePosition fills two of them and getEccentricityOrigin fills four, and every one is a ref object carrying a VARIANT. The caller has to declare the variables, pass them in position and then work out what came back. The types say nothing about which slot is which, so the compiler cannot help when the order is wrong.

The order is easy to get wrong, because the interface is not consistent with itself. getFibrePosition takes localCoordz first and localCoordy second, while setEccentricityOrigin and getEccentricityOrigin both put y ahead of z. Someone who has just written the eccentricity call will naturally write y then z for the fibre as well, and that compiles without complaint.

Take a fibre called "A1" for which the component writes 120.0 to z and -35.5 to y. Today a caller who passes ref y, ref z ends up with y holding 120.0 and z holding -35.5, both still boxed as object. With a named result, readFibrePosition("A1") gives LocalCoordy as -35.5 and LocalCoordz as 120.0, already doubles, and the positional step happens in exactly one place.

The obvious fix, changing the signatures or adding friendlier members to the interface, is ruled out. The header comment says it plainly: the order of member declarations maps to vtable slots, and inserting or reordering members sends calls to the wrong methods. Swapping the two coordinate parameters would be just as bad, since the component would still write z into the first one. So the interface keeps every member, signature and DispId it has.

Extension methods fit that constraint well. They are called on the same IFGeometricLine reference, so they read like members, yet they compile to static managed code and never touch the COM layout. I put them in GeometricLineExtensions directly after the interface, with camelCase names to match the members beside them. I choose read and apply as verbs instead of reusing getFibrePosition as an overload name, so it is always clear which call is the raw one.

For the results I want small immutable classes: GeometricLineFibrePosition and GeometricLineEccentricityOrigin. The fibre position has two doubles, because a coordinate is a number. The eccentricity parts stay object, because the setter takes them as VARIANTs and I have no ground for narrowing a type or a fibre to a string or an integer. Keeping them as they arrive also means that what is read can be written back without any conversion in between.

Empty values deserve care. The reference variables start as null, and if the component leaves one untouched it is still null after the call. Convert.ToDouble given a null object returns 0, which is a perfectly believable coordinate. A missing z for "A1" would then look like a fibre lying on the axis. I make toCoordinate throw an InvalidOperationException naming the axis and the fibre in that case, so a fibre without a position cannot pass for one at zero.

Other values go through Convert.ToDouble with the invariant culture. A double or an integer VARIANT converts directly, and should the component ever send text such as "1.5", it parses the same way on a machine that uses a decimal comma. A database null or unparsable text makes the conversion throw by itself, which suits me, so I add no special handling for those. This is the only reason for the System.Globalization import.

Optional arguments are the other trap. A C# caller who leaves section out of getFibrePosition has Type.Missing sent for them, which COM sees as an argument not supplied. A null is different: it travels as an empty VARIANT, and the component may well treat that as a supplied value. The helper offers section with a default of null, so it has to turn null into Type.Missing before calling through, and then omitting it means the same thing on both routes.

The same applies to the two fibre arguments of setEccentricityOrigin. Suppose getEccentricityOrigin fills both types but leaves yFibre and zFibre null. A caller who copies that to another line today, by passing all four variables on, sends two empty VARIANTs where the setter expects the arguments to be absent. applyEccentricityOrigin sends Type.Missing for each null fibre instead, while a fibre that is present goes through unchanged. Each is decided separately, so one can be given without the other.

The two types are required by the setter, so I do not substitute anything for them. If a null type reaches applyEccentricityOrigin it is passed on as it is, and the component answers as it would to a direct call. What the component writes for an unset fibre still has to be checked against a live instance: it could be an empty string and not an empty VARIANT. In that event the string goes back exactly as it was read, which is the faithful choice for a copy.

applyEccentricityOrigin returns whatever setEccentricityOrigin returns, so it can sit in the middle of a chain of setters like any other call. The constructor of the origin class gives both fibres a null default, so an origin can also be built by hand with only the two types. The remarks above the three raw members should point to the helpers, and the one on the fibre call should state that z comes first, because people who stay with it still need to know. The header gets a short pointer too.

A test can use a stand-in implementation of the interface that records its arguments. It should pin that 120.0 written to the first reference arrives as LocalCoordz and -35.5 written to the second as LocalCoordy, that an untouched coordinate throws, and that an omitted section reaches the raw call as Type.Missing. For the origin it should check four distinct values through a read followed by an apply, then the same with one fibre null, and that the returned line is the one the setter gave back.

@@ -5,14 +5,51 @@
  * the caller supplies and then reads. The generic getValue and setValue members reach named
  * variables, with optional row and units arguments. Because the interface is COM-imported, the
  * order of member declarations maps to vtable slots, so inserting or reordering members sends
- * calls to the wrong methods.
+ * calls to the wrong methods. Typed helpers for the ref getters are therefore extension methods,
+ * kept in GeometricLineExtensions after the interface.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Lorvilor.LPI
 {
+	/// <summary>
+	/// Local coordinates of one fibre, as returned by readFibrePosition.
+	/// </summary>
+	public sealed class GeometricLineFibrePosition
+	{
+		public GeometricLineFibrePosition(double localCoordy, double localCoordz)
+		{
+			LocalCoordy = localCoordy;
+			LocalCoordz = localCoordz;
+		}
+
+		public double LocalCoordy { get; private set; }
+		public double LocalCoordz { get; private set; }
+	}
+
+	/// <summary>
+	/// The four eccentricity origin values, kept as the VARIANT contents that COM delivers. A null
+	/// fibre means that none is given.
+	/// </summary>
+	public sealed class GeometricLineEccentricityOrigin
+	{
+		public GeometricLineEccentricityOrigin(object yType, object zType, object yFibre = null, object zFibre = null)
+		{
+			YType = yType;
+			ZType = zType;
+			YFibre = yFibre;
+			ZFibre = zFibre;
+		}
+
+		public object YType { get; private set; }
+		public object ZType { get; private set; }
+		public object YFibre { get; private set; }
+		public object ZFibre { get; private set; }
+	}
+
 	[ComImport]
 	[Guid("214BA981-2300-12A2-A19F-12A147546591")]
 	[TypeIdentifier]
@@ -44,6 +81,7 @@
 		/// <summary>
 		/// Both coordinate arguments are ref VARIANTs: pass variables in and read the values
 		/// written back after the call; section may be omitted.
+		/// z comes before y in this call; readFibrePosition returns both as named doubles.
 		/// </summary>
 		[DispId(1610940437)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -109,6 +147,7 @@
 		/// <summary>
 		/// Counterpart of getEccentricityOrigin: the y and z types are required and the two fibre
 		/// arguments are optional.
+		/// applyEccentricityOrigin takes all four as one value and leaves out a fibre that is null.
 		/// </summary>
 		[DispId(1610940517)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -118,9 +157,53 @@
 		/// <summary>
 		/// All four values come back through ref VARIANTs, in the same argument order as
 		/// setEccentricityOrigin.
+		/// readEccentricityOrigin returns them as one value.
 		/// </summary>
 		[DispId(1610940518)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getEccentricityOrigin([In][Out][MarshalAs(UnmanagedType.Struct)] ref object yType, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object zType, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object yFibre, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object zFibre);
 	}
+
+	/// <summary>
+	/// Managed helpers over the ref getters. A null optional argument is sent as Type.Missing, so
+	/// COM sees it as left out and not as an empty VARIANT.
+	/// </summary>
+	public static class GeometricLineExtensions
+	{
+		/// <summary>
+		/// Throws InvalidOperationException when the call leaves a coordinate empty.
+		/// </summary>
+		public static GeometricLineFibrePosition readFibrePosition(this IFGeometricLine line, string fibreName, object section = null)
+		{
+			object localCoordz = null;
+			object localCoordy = null;
+			line.getFibrePosition(fibreName, ref localCoordz, ref localCoordy, section ?? Type.Missing);
+			return new GeometricLineFibrePosition(toCoordinate(localCoordy, "y", fibreName), toCoordinate(localCoordz, "z", fibreName));
+		}
+
+		public static GeometricLineEccentricityOrigin readEccentricityOrigin(this IFGeometricLine line)
+		{
+			object yType = null;
+			object zType = null;
+			object yFibre = null;
+			object zFibre = null;
+			line.getEccentricityOrigin(ref yType, ref zType, ref yFibre, ref zFibre);
+			return new GeometricLineEccentricityOrigin(yType, zType, yFibre, zFibre);
+		}
+
+		public static IFGeometricLine applyEccentricityOrigin(this IFGeometricLine line, GeometricLineEccentricityOrigin origin)
+		{
+			return line.setEccentricityOrigin(origin.YType, origin.ZType, origin.YFibre ?? Type.Missing, origin.ZFibre ?? Type.Missing);
+		}
+
+		private static double toCoordinate(object value, string axis, string fibreName)
+		{
+			// Convert.ToDouble would turn null into 0, which is a valid coordinate.
+			if (value == null)
+			{
+				throw new InvalidOperationException("No " + axis + " coordinate was returned for fibre '" + fibreName + "'.");
+			}
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+	}
 }
